Deciding when a press becomes a drag, and forwarding it each frame, takes more branching and repeated checks than the rules need, so the conditions are hard to audit. Make that logic simpler to read, while every press and drag behaves exactly as today.

The threshold test picks between two rules. When both axes scroll it asks IsOutEllipse, otherwise it compares each scrollable axis with its own limit. Each rule is already a boolean, yet it is spelled as an if that returns true, with a shared return false at the bottom reached from both branches. To see what a ScrollRect with both axes off does, I have to follow two failed ifs out of the else block. ProcessDrag has a similar problem: moving is stored once and then tested in two conditions, although nothing in the method happens for a pointer that is not moving.

I want each rule to return its own condition. The ellipse branch returns the result of IsOutEllipse, and the per-axis rule becomes one expression joined with an or. The comparisons stay at greater than or equal, and the comment about both axes being off still holds, because both halves are then false. In ProcessDrag a still pointer leaves at the top, so the two later conditions no longer mention movement. Movement is read once before any handler runs, as it is now.

It is tempting to move the pointerDrag null test into that early exit too, since it also appears twice. I keep both, because a beginDrag handler receives the event and can clear pointerDrag. Today the second test then prevents both the pointerUp on the pressed object and the drag call, and dropping it would change that.

Take a horizontal-only ScrollRect with both limits at 5. An offset of (6, 3) returns true at the first axis check now, and makes the left half of the new expression true. An offset of (3, 9) falls through to false now, and gives false on both halves afterwards. Tests should pin those two, an offset exactly on a limit, both axes off, a still pointer in the middle of a drag sending nothing, and a beginDrag handler that clears pointerDrag. MVInputModule assigns the two threshold fields, and they keep their names and meaning.

@@ -77,28 +77,24 @@
             if (horizontalScrollable && verticalScrollable)
             {
                 // 타원형의 Drag Area를 가름.
-                if (IsOutEllipse(dragVector.x, dragVector.y, PixelDragThresholdHorizontal, PixelDragThresholdVertical))
-                    return true;
+                return IsOutEllipse(dragVector.x, dragVector.y, PixelDragThresholdHorizontal, PixelDragThresholdVertical);
             }
-            else
-            {
-                // A ScrollRect with both horizontal and vertical off fails both checks, so a drag
-                // never starts while the threshold is in use.
-                if (horizontalScrollable && Mathf.Abs(dragVector.x) >= PixelDragThresholdHorizontal)
-                    return true;
-                if (verticalScrollable && Mathf.Abs(dragVector.y) >= PixelDragThresholdVertical)
-                    return true;
-            }
-            return false;
+
+            // A ScrollRect with both horizontal and vertical off fails both checks, so a drag
+            // never starts while the threshold is in use.
+            return (horizontalScrollable && Mathf.Abs(dragVector.x) >= PixelDragThresholdHorizontal)
+                || (verticalScrollable && Mathf.Abs(dragVector.y) >= PixelDragThresholdVertical);
         }
 
         // Process movement for touch
         protected override void ProcessDrag(PointerEventData pointerEvent)
         {
-            var moving = pointerEvent.IsPointerMoving();
+            if (!pointerEvent.IsPointerMoving())
+                return;
+
             // beginDrag is sent only while dragging is still false, and the flag is set right
             // after, so each press begins a drag at most once.
-            if (moving && pointerEvent.pointerDrag != null && !pointerEvent.dragging && ShouldStartDrag(pointerEvent.pointerDrag, pointerEvent.pressPosition, pointerEvent.position, pointerEvent.useDragThreshold))
+            if (pointerEvent.pointerDrag != null && !pointerEvent.dragging && ShouldStartDrag(pointerEvent.pointerDrag, pointerEvent.pressPosition, pointerEvent.position, pointerEvent.useDragThreshold))
             {
                 ExecuteEvents.Execute(pointerEvent.pointerDrag, pointerEvent, ExecuteEvents.beginDragHandler);
                 pointerEvent.dragging = true;
@@ -106,7 +102,7 @@
 
             if (pointerEvent.dragging)
             {
-                if (moving && pointerEvent.pointerDrag != null)
+                if (pointerEvent.pointerDrag != null)
                 {
                     // When the drag target differs from the pressed object, the pressed object
                     // gets pointerUp and loses click eligibility, so releasing later will not
